Page6 keeps four inputs in step with their owners: the "inne" skin text box and the fine-needle, core-needle and fluid-drainage panels. Nothing reports what these switches do. If a design-time Enabled value drifts away from its owner's unchecked default, the page starts out of step and nobody is told. When an owner is unchecked, the disabled input quietly keeps its text or ticks. I want debug builds to check the startup alignment, trace each switch, and say what a disabled input still holds. Release behaviour must not change.

The page pairs four owners with four dependent inputs. InneRadio drives the Inne text box. Biopsja drives BiopsjaPanel. Oproznienie drives OproznieniePanel. BiopsjaG drives BiopsjaGruboPanel. Each of their four CheckedChanged handlers is a single assignment of the owner's Checked value to the dependent's Enabled. The class comment says no handler has to run at startup, because the dependents start disabled to match their unchecked owners.

The comment on BiopsjaG_CheckedChanged states the weak spot directly: the panel's design-time Enabled = false must stay aligned with the checkbox's unchecked default. That alignment is kept by convention only. If someone flips a panel to enabled in the designer, the page opens with an active panel under an unchecked box. The UI shows no error. Only the handler's first run corrects it, and that run waits until the user toggles the box.

The second gap is silent retained data. The comments say that disabling Inne keeps its text, and that disabling a panel leaves the ticks in both breast lists. The rest of the program reads these controls directly. The data module registers OproznieniePanel and Inne with its map, and the main control takes BiopsjaL, BiopsjaGL, OproznienieL and their right-hand partners as its Wskazania lists. So what a disabled input still holds probably matters downstream. Today, when a box is unchecked, nothing says how much remains.

I keep this to System.Diagnostics.Debug and add no new logging dependency. Debug.WriteLine is compiled out of release builds, so callers, the designer and tests see no behavioural difference. Debug.Assert would be tempting for the startup check, but a failed assertion opens a modal dialog in debug runs and would block the UI-driving tests. A WriteLine message under a "Page6" category is enough to notice drift. I also mark the startup check with [Conditional("DEBUG")] so the call vanishes entirely in release.

The startup check runs in the constructor right after InitializeComponent. It compares each dependent's Enabled with its owner's Checked and reports only mismatches. One helper takes the owner control, the owner's state and the dependent control, so the four pairs read as four short calls. I pass the owner as a Control and use its Name, because the designer sets Name for each of them.

For the transitions, each of the four handlers calls a reporting helper after its assignment. The helper writes the owner name, whether it is now checked, the dependent's name and its resulting Enabled. When the owner is unchecked, it adds what the dependent still holds. For Inne that is TextLength in characters. For the panels it is the CheckedItems.Count of the left and right lists, built by a small static helper that takes both CheckedListBox instances. The three panel handlers share that helper instead of each formatting its own string.

I leave PozaciaganaRadio_CheckedChanged alone. It has no dependent input, so there is nothing to trace, and removing the empty handler is not part of this task. The BiopsjaG comment now points at the debug check rather than just stating the rule. The class header gains a sentence saying debug builds check and trace these switches. The claim that no handler has to run at startup stays true.

Edge cases need care. Enabled reports false when any ancestor is disabled. At construction Page6 has no parent and both group boxes are enabled, so the startup comparison reflects only the dependent's own flag. In later traces, Enabled may read false even for a checked owner if the host has disabled the page. That is an honest report of the effective state, so I log Enabled rather than echoing Checked. The radio handler fires twice when the user moves between skin options: once for the radio being selected and once for the one being cleared. Only InneRadio is hooked to a dependent, so leaving "inne" produces one unchecked trace with the kept text length.

Here are two examples. At startup with the current designer values, every dependent's Enabled is false and every owner's Checked is false. Today nothing happens, and the new check also writes nothing. Suppose BiopsjaGruboPanel.Enabled were set to true in the designer. Today the page opens with the core-needle lists active and no sign of it. Under the new lines, debug output gets "BiopsjaG is unchecked but BiopsjaGruboPanel.Enabled is True; design-time defaults have drifted apart". Second example: the user checks Biopsja, ticks two entries in BiopsjaL, then unchecks it. Today the panel greys out silently. Now the trace reads "Biopsja checked: BiopsjaPanel.Enabled = True", then "Biopsja unchecked: BiopsjaPanel.Enabled = False, kept 2 left and 0 right ticks".

A test should attach a listener to Trace.Listeners, which Debug shares, and build a Page6. It should assert that no drift message appears. Then it should click Biopsja on and off with a ticked item and assert that the unchecked trace names the kept tick count. The existing tests that click Biopsja, InneRadio and USG should pass unchanged, since the handlers still set Enabled exactly as before.

@@ -3,13 +3,15 @@
  * fills them; the class itself stores no data. Four change handlers keep dependent inputs in step.
  * Each one enables a text box, or a panel of left and right checked lists, only while its own
  * radio button or checkbox is checked. Those inputs start disabled to match their unchecked
- * controls, so no handler has to run at startup.
+ * controls, so no handler has to run at startup. Debug builds check that match when the page is
+ * built and trace every later switch, with what a disabled input still holds.
  */
 namespace Lormebex.Piersi
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 
 	public class Page6 : System.Windows.Forms.UserControl
@@ -69,6 +71,9 @@
 		{
 			// This call is required by the Windows.Forms Form Designer.
 			InitializeComponent();
+
+			// Debug builds confirm that each dependent input starts in step with its owner.
+			CheckDependentInputs();
 		}
 
 		/// <summary>
@@ -673,6 +678,7 @@
 			// CheckedChanged fires on both selection and deselection, so choosing another skin
 			// option disables the box again; its text is kept, not cleared.
 			Inne.Enabled = InneRadio.Checked;
+			ReportToggle(InneRadio, InneRadio.Checked, Inne, Inne.TextLength + " characters");
 		}
 
 		private void Biopsja_CheckedChanged(object sender, System.EventArgs e)
@@ -680,6 +686,7 @@
 			// Disabling the panel disables both breast lists inside it but leaves their ticks in
 			// place.
 			BiopsjaPanel.Enabled = Biopsja.Checked;
+			ReportToggle(Biopsja, Biopsja.Checked, BiopsjaPanel, DescribeTicks(BiopsjaL, BiopsjaP));
 		}
 
 		private void PozaciaganaRadio_CheckedChanged(object sender, System.EventArgs e)
@@ -690,6 +697,7 @@
 		private void Oproznienie_CheckedChanged(object sender, System.EventArgs e)
 		{
 			OproznieniePanel.Enabled = Oproznienie.Checked;
+			ReportToggle(Oproznienie, Oproznienie.Checked, OproznieniePanel, DescribeTicks(OproznienieL, OproznienieP));
 		}
 
 		private void radioButton3_CheckedChanged(object sender, System.EventArgs e)
@@ -705,8 +713,44 @@
 		private void BiopsjaG_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Follows the same pattern as the other panel handlers. The panel's design-time
-			// Enabled = false must stay aligned with the checkbox's unchecked default.
+			// Enabled = false must stay aligned with the checkbox's unchecked default;
+			// CheckDependentInputs reports it in debug builds when the two drift apart.
 			BiopsjaGruboPanel.Enabled = BiopsjaG.Checked;
+			ReportToggle(BiopsjaG, BiopsjaG.Checked, BiopsjaGruboPanel, DescribeTicks(BiopsjaGL, BiopsjaGP));
+		}
+
+		/// <summary>
+		/// Reports every dependent input whose starting Enabled state does not match its owner.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void CheckDependentInputs()
+		{
+			CheckDependentInput(InneRadio, InneRadio.Checked, Inne);
+			CheckDependentInput(Biopsja, Biopsja.Checked, BiopsjaPanel);
+			CheckDependentInput(BiopsjaG, BiopsjaG.Checked, BiopsjaGruboPanel);
+			CheckDependentInput(Oproznienie, Oproznienie.Checked, OproznieniePanel);
+		}
+
+		private void CheckDependentInput(Control owner, bool ownerChecked, Control dependent)
+		{
+			if (dependent.Enabled != ownerChecked)
+			{
+				Debug.WriteLine(String.Format("{0} is {1} but {2}.Enabled is {3}; design-time defaults have drifted apart",
+					owner.Name, ownerChecked ? "checked" : "unchecked", dependent.Name, dependent.Enabled), "Page6");
+			}
+		}
+
+		private void ReportToggle(Control owner, bool ownerChecked, Control dependent, string kept)
+		{
+			// A disabled input keeps its contents, so say what is left behind.
+			Debug.WriteLine(String.Format("{0} {1}: {2}.Enabled = {3}{4}",
+				owner.Name, ownerChecked ? "checked" : "unchecked", dependent.Name, dependent.Enabled,
+				ownerChecked ? String.Empty : ", kept " + kept), "Page6");
+		}
+
+		private static string DescribeTicks(CheckedListBox left, CheckedListBox right)
+		{
+			return String.Format("{0} left and {1} right ticks", left.CheckedItems.Count, right.CheckedItems.Count);
 		}
 
 	}
